Recording a sale, cancellation, delivery or delivery appointment on a store order means setting several separate fields by hand. Nothing stops an order from being cancelled without a reason, scheduled without a date, or delivered after cancellation.

The order itself should offer each of these steps as one operation, including undoing a cancellation and dropping an appointment. Each should fill all its fields or none. Steps that contradict the order's state should be refused: anything on a cancelled order except undoing it, cancelling, scheduling or redelivering a delivered one, a second sale ticket, or dates before the order date. Plain property assignment and stored data must keep working unchanged.

The header comment states the situation plainly: the members compute and validate nothing, so totals, statuses and flags hold whatever the caller stores. That is fine for loading rows, but some of these fields only make sense in groups. Cancelado goes with MotivoCancelamento and PrevisaoRetorno, Entregue goes with DataEntrega, and EntregaAgendada goes with PeriodoAgendamento and DataAgendamento. The class knows the names of all of them and yet says nothing about how they move together.

The cause is that every field is an independent auto-property. A caller that cancels an order has to remember three assignments, and forgetting one produces no signal at all. MotivoCancelamento is a nullable short, so a missing reason is simply null, and the existing comment on PrevisaoRetorno ties that date to cancellation without anything enforcing the tie. The same holds for a ticket recorded without DataVenda.

Take an order with Pedido 1001 and Data of 10 March 2024. Today, setting Cancelado to true and stopping there leaves MotivoCancelamento null, and setting Entregue to true afterwards is accepted, so the order ends up both cancelled and delivered. With the new operation, cancelling with reason 3 and a return forecast of 1 April 2024 sets the flag, the reason and the forecast together, and registering a delivery after that raises an InvalidOperationException saying that order 1001 is cancelled.

The obvious alternative is to put the checks into the setters. I reject that because setters run one at a time and in whatever order the caller or the materialiser picks. A Cancelado setter that demands a reason would fail whenever the flag happens to be assigned first, and rows already stored in an inconsistent state could stop loading. The context exposes a DbSet of this type, so the setters have to stay plain.

So I add ordinary methods next to the fields they fill. Methods are not picked up as mapped columns by Entity Framework, whereas a new settable property would be a candidate for one. That keeps the table shape out of this change entirely. ClientesVarejo also holds a collection of these orders, and nothing about that relationship moves, because no property changes its name, type or default.

Each method does all its checking before its first assignment. This matters because the instance is probably tracked by a context: if a method assigned the branch and then threw over an empty ticket, a caller that catches the exception and saves later would persist half a sale. With the checks first, a refusal leaves the order exactly as it was, and that is the property I most want to hold on to.

The state rules are shared by two private guards. One refuses a cancelled order; the other calls the first and then also refuses a delivered order. Cancelling, delivering, scheduling and dropping a schedule use the stricter guard. Recording a sale uses only the first, because goods may leave the store before the ticket is issued, and I do not see grounds in this class to forbid that sequence.

A sale needs one more rule. If TicketVenda already holds a value, a second registration would silently replace the reference to the first ticket, so it is refused with a message that includes the existing one. A blank TicketVenda counts as no ticket, since a fixed-width column could well come back as spaces. The branch code and the ticket passed in must both be non-blank; they are stored as given, without trimming.

For dates I compare only the day. The order's Data may carry a time, and an appointment may arrive as a bare date. With Data at 15:30 on 10 March 2024, an appointment for 10 March at midnight is accepted, although a full comparison would call it earlier. An appointment for 9 March raises ArgumentOutOfRangeException. When Data is null there is nothing to compare with, so any date passes. I avoid comparing with the current clock, since past sales and deliveries can legitimately be entered late.

Optional arguments deserve a decision too. Cancelling without a forecast stores null in PrevisaoRetorno, and scheduling without a period stores null in PeriodoAgendamento. Keeping the old value would look gentler, but it would attach a forecast or period from an earlier situation to a new one. Scheduling again is allowed while the order is neither cancelled nor delivered, and it replaces the appointment as a whole.

Two operations go backwards. Undoing a cancellation clears the flag, the reason and the forecast, and it refuses an order that is not cancelled, because otherwise it would quietly wipe a forecast that someone stored deliberately. Dropping an appointment sets EntregaAgendada to false rather than null, which records an explicit answer, and clears the period and the date. It does not complain if there was no appointment, since the end state is the one asked for.

I deliberately leave some things alone. None of the methods touches a status code, because the meaning of those values is probably settled by other code and a guess here would be worse than silence. DigitacaoEncerrada is not required before a sale or delivery, as nothing here says it must be. Cancelling a sold order keeps its sale fields, so the ticket remains traceable. I read DataEntrega as the actual delivery date, as its neighbour Entregue suggests; that reading still has to be checked against how existing screens fill it.

The header comment becomes false as soon as these methods exist, so it has to change as well. The statement about storing whatever the caller assigns stays true for the setters and is narrowed to them. I also want it to say that the methods change only the instance and save nothing, because a name that speaks of registering a sale could otherwise suggest that persistence happens inside. Exception messages are in Portuguese, in keeping with the domain names.

Tests should pin the refusals together with the untouched state: after each exception, the related fields must equal what they were before the call. Beyond that, I would cover the happy path of every operation, the same-day boundary against an order date with a time, a null Data, a sale on a delivered order being accepted, a second ticket being refused, and a cancel followed by an undo leaving reason and forecast null. One further test should assign Cancelado directly and confirm that plain assignment still raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds one store order: origin and pickup branches, customer, seller, price table, payment and
  * delivery data, fiscal printer and pre-sale fields, B2C and external order references, and
- * scheduling and intermediary details. The members declared here compute and validate nothing, so
- * totals, statuses and flags hold whatever the caller stores. Seven navigation properties link to
+ * scheduling and intermediary details. The property setters compute and validate nothing, so
+ * totals, statuses and flags hold whatever the caller stores. The sale, cancellation, delivery and
+ * scheduling methods check the order first and then fill the fields that belong together; they
+ * change this instance only and save nothing. Seven navigation properties link to
  * customer, two branches, seller, price table, delivery address and payment form. Only
  * FilialOrigem, FilialRetirada and TabelaPreco are non-nullable, and they start as null! until
  * they are loaded or assigned.
@@ -45,6 +47,27 @@
 
     public string? TicketVenda { get; set; }
 
+    /// <summary>
+    /// Fills CodigoFilialVenda, TicketVenda and DataVenda together. Refuses a cancelled order and
+    /// an order that already has a ticket. A delivered order can still be sold.
+    /// </summary>
+    public void RegistrarVenda(string codigoFilialVenda, string ticketVenda, DateTime dataVenda)
+    {
+        GarantirNaoCancelado();
+        if (!string.IsNullOrWhiteSpace(TicketVenda))
+            throw new InvalidOperationException($"O pedido {Pedido} já possui o ticket de venda {TicketVenda}.");
+
+        if (string.IsNullOrWhiteSpace(codigoFilialVenda))
+            throw new ArgumentException("Informe a filial da venda.", nameof(codigoFilialVenda));
+        if (string.IsNullOrWhiteSpace(ticketVenda))
+            throw new ArgumentException("Informe o ticket da venda.", nameof(ticketVenda));
+        GarantirDataNaoAnterior(dataVenda, nameof(dataVenda));
+
+        CodigoFilialVenda = codigoFilialVenda;
+        TicketVenda = ticketVenda;
+        DataVenda = dataVenda;
+    }
+
     public bool Cancelado { get; set; }
 
     public DateTime? DataParaTransferencia { get; set; }
@@ -60,6 +83,26 @@
 
     public bool Entregue { get; set; }
 
+    private void GarantirNaoCancelado()
+    {
+        if (Cancelado)
+            throw new InvalidOperationException($"O pedido {Pedido} está cancelado.");
+    }
+
+    private void GarantirPendente()
+    {
+        GarantirNaoCancelado();
+        if (Entregue)
+            throw new InvalidOperationException($"O pedido {Pedido} já foi entregue.");
+    }
+
+    // Compares days only, and accepts any date while the order has no Data.
+    private void GarantirDataNaoAnterior(DateTime data, string parametro)
+    {
+        if (Data.HasValue && data.Date < Data.Value.Date)
+            throw new ArgumentOutOfRangeException(parametro, data, "A data não pode ser anterior à data do pedido.");
+    }
+
     public bool DigitacaoEncerrada { get; set; }
 
     public decimal? DescontoPgto { get; set; }
@@ -73,6 +116,18 @@
 
     public DateTime? DataEntrega { get; set; }
 
+    /// <summary>
+    /// Marks the order as delivered on the given date. Refuses a cancelled or delivered order.
+    /// </summary>
+    public void RegistrarEntrega(DateTime dataEntrega)
+    {
+        GarantirPendente();
+        GarantirDataNaoAnterior(dataEntrega, nameof(dataEntrega));
+
+        Entregue = true;
+        DataEntrega = dataEntrega;
+    }
+
     public int? IdEnderecoEntrega { get; set; }
 
     public string? StatusLjPedido { get; set; }
@@ -90,6 +145,34 @@
     public string? CodigoDesconto { get; set; }
 
     public short? MotivoCancelamento { get; set; }
+
+    /// <summary>
+    /// Cancels the order with its reason. PrevisaoRetorno is always replaced, so it becomes null
+    /// when no forecast is given. Sale fields are kept. Refuses a cancelled or delivered order.
+    /// </summary>
+    public void Cancelar(short motivo, DateTime? previsaoRetorno = null)
+    {
+        GarantirPendente();
+        if (previsaoRetorno.HasValue)
+            GarantirDataNaoAnterior(previsaoRetorno.Value, nameof(previsaoRetorno));
+
+        Cancelado = true;
+        MotivoCancelamento = motivo;
+        PrevisaoRetorno = previsaoRetorno;
+    }
+
+    /// <summary>
+    /// Undoes a cancellation and clears its reason and forecast. Refuses an order not cancelled.
+    /// </summary>
+    public void DesfazerCancelamento()
+    {
+        if (!Cancelado)
+            throw new InvalidOperationException($"O pedido {Pedido} não está cancelado.");
+
+        Cancelado = false;
+        MotivoCancelamento = null;
+        PrevisaoRetorno = null;
+    }
 
     public string? StatusClearsale { get; set; }
 
@@ -211,6 +294,31 @@
     public DateTime? DataAgendamento { get; set; }
 
     /// <summary>
+    /// Schedules the delivery, replacing any earlier date and period.
+    /// </summary>
+    public void AgendarEntrega(DateTime dataAgendamento, string? periodo = null)
+    {
+        GarantirPendente();
+        GarantirDataNaoAnterior(dataAgendamento, nameof(dataAgendamento));
+
+        EntregaAgendada = true;
+        DataAgendamento = dataAgendamento;
+        PeriodoAgendamento = periodo;
+    }
+
+    /// <summary>
+    /// Drops the appointment. EntregaAgendada becomes false, not null.
+    /// </summary>
+    public void RemoverAgendamento()
+    {
+        GarantirPendente();
+
+        EntregaAgendada = false;
+        DataAgendamento = null;
+        PeriodoAgendamento = null;
+    }
+
+    /// <summary>
     /// 0 Realizado pelo site / Indicacao de Usuario Intermediador
     /// </summary>
     public int? IdIntermediador { get; set; }
